A menu entry cannot carry its own highlighted look. Today whoever marks the current page in the side menu has to work out, entry by entry and page type by page type, which icon and text color to show. Then it has to set them one at a time and remember the plain look again when the highlight moves on. It should be possible to give each entry its highlighted icon, color and font style once, and then turn the highlight on and off with a single flag. The plain look should come back exactly as it was. Code that sets the icon and color directly must keep working unchanged.

The class is a thin bag of bindable properties: Title, IconSource, TargetType, TextColor and FontAttribute each store a value and raise PropertyChanged with their own name, and PageType is an auto-property with no notification. Nothing in it knows whether the entry is the current one. The program handles that from outside. It walks the list view's items, and for each item it sets TextColor and IconSource from a pSelected flag, switching on PageType to pick the right icon. So the knowledge of what an entry looks like when highlighted sits in a switch far from the entry. The "normal" look is only recoverable by recomputing it the same way.

I want the entry to hold a second, highlighted appearance and an IsSelected flag that swaps between the two. The highlighted appearance gets three new properties: SelectedIconSource, SelectedTextColor and SelectedFontAttribute. They are optional on purpose. An entry that only changes color when highlighted should not need to repeat its icon. So SelectedIconSource is a string where null means "keep the current icon". The other two are nullable, Color? and FontAttributes?, because Color and FontAttributes are value types and have no natural "not set" value. Color.Default is a legitimate color to ask for, so I cannot use it as a marker.

One alternative is to leave IconSource and TextColor alone and add computed "current" properties that pick between the normal and highlighted values. That would force every binding in the menu's XAML to be repointed, and it would break the existing outside code that writes IconSource directly and expects the view to follow. Instead, IsSelected drives the existing setters. On selection it snapshots the three appearance fields into private _normal fields, then assigns each highlighted value that is set through IconSource, TextColor and FontAttribute. Because those setters already notify, the bound cell redraws with no binding changes. On deselection it assigns the snapshot back through the same setters.

Unlike the other setters, which deliberately notify even when the value does not change, IsSelected returns early when the value is unchanged. This is needed for correctness, not tidiness. Setting true twice would take a second snapshot of what is by then the highlighted look, and the real normal look would be lost for good. Setting false twice would re-apply a stale snapshot on top of whatever the caller has set since. The early return means only real transitions touch the appearance. I update the header comment so it no longer claims that every setter notifies unconditionally.

Another edge case is changing a highlighted value while the entry is already selected. If SelectedIconSource, SelectedTextColor or SelectedFontAttribute gets a non-null value while _isSelected is true, the setter also pushes it into the live property, so the visible look tracks the change. Setting one of them to null while selected leaves the live value as it is. The entry keeps showing the old highlight until it is deselected, and then the snapshot restores the normal value. That is the least surprising choice, because null means "do not override" rather than "revert now".

Restoring writes back all three normal values, not just the ones that were overridden. This means a direct change to IconSource, TextColor or FontAttribute made while the entry is selected is replaced by the remembered normal look on deselection. I document that in the header comment. Restoring only the overridden fields looked attractive, but it breaks down when a highlighted value is cleared mid-selection: the entry would then never get its normal value back. A single, predictable rule is better.

Existing callers are unaffected. IsSelected defaults to false and the Selected* properties default to null. A caller that never touches them gets exactly today's behaviour: the same setters, the same notifications, the same unconditional raising. The construction in MasterPageViewModel, which uses an object initialiser, still compiles, and MainPage's loop that writes TextColor and IconSource from pSelected still works. It can later move to one line per item, but that is a separate step.

Here is an example. Take an entry with IconSource "home.png", TextColor Color.Black, FontAttribute None, SelectedIconSource "home_sel.png" and SelectedTextColor Color.Red, with SelectedFontAttribute left null. Today there is no flag, and highlighting it takes two assignments computed elsewhere. With the new code, IsSelected = true gives IconSource "home_sel.png", TextColor red and FontAttribute still None. Listeners see IconSource, TextColor and then IsSelected. IsSelected = false gives back "home.png", black and None, with notifications for IconSource, TextColor, FontAttribute and IsSelected. Setting IsSelected = true a second time in a row raises nothing and leaves the snapshot holding "home.png".

Tests should pin down several things. The round trip must restore all three values exactly. Unset highlighted values must leave their properties untouched on selection. A repeated true must not corrupt the snapshot, so a following false still restores the original. Setting SelectedTextColor while selected must update TextColor immediately, and setting it while not selected must leave TextColor alone. They should also check that the PropertyChanged names raised on each transition match the property names exactly, since bindings ignore anything else.

Nothing outside this class has to change for the feature to exist, and PageType keeps its plain auto-property form. The helpers that snapshot, apply and restore stay private, so the public surface grows only by the four new properties.

@@ -3,6 +3,11 @@
  * Each of these setters raises PropertyChanged with its property's name, even when the value is
  * unchanged, so a bound view redraws when the entry is restyled. PageType is a plain auto-property
  * and raises no notification.
+ * An entry may also carry a highlighted look (SelectedIconSource, SelectedTextColor,
+ * SelectedFontAttribute; null means "keep the current value"). Setting IsSelected to true remembers
+ * the current icon, color and font style and applies the highlighted ones; setting it back to false
+ * restores all three remembered values, replacing any direct change made while selected. IsSelected
+ * only acts and notifies when its value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +23,13 @@
         private Type _targetType;
         private Color _textColor;
         private FontAttributes _fontAttribute;
+        private bool _isSelected;
+        private string _selectedIconSource;
+        private Color? _selectedTextColor;
+        private FontAttributes? _selectedFontAttribute;
+        private string _normalIconSource;
+        private Color _normalTextColor;
+        private FontAttributes _normalFontAttribute;
 
         public string Title
         {
@@ -68,7 +80,72 @@
                 NotifyPropertyChanged("FontAttribute");
             }
         }
+
+        public string SelectedIconSource
+        {
+            get { return _selectedIconSource; }
+            set
+            {
+                _selectedIconSource = value;
+                if (_isSelected && value != null)
+                {
+                    IconSource = value;
+                }
+                NotifyPropertyChanged("SelectedIconSource");
+            }
+        }
+
+        public Color? SelectedTextColor
+        {
+            get { return _selectedTextColor; }
+            set
+            {
+                _selectedTextColor = value;
+                if (_isSelected && value.HasValue)
+                {
+                    TextColor = value.Value;
+                }
+                NotifyPropertyChanged("SelectedTextColor");
+            }
+        }
+
+        public FontAttributes? SelectedFontAttribute
+        {
+            get { return _selectedFontAttribute; }
+            set
+            {
+                _selectedFontAttribute = value;
+                if (_isSelected && value.HasValue)
+                {
+                    FontAttribute = value.Value;
+                }
+                NotifyPropertyChanged("SelectedFontAttribute");
+            }
+        }
         public PageTypeIdentifier PageType { get; set; }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                _isSelected = value;
+                if (value)
+                {
+                    RememberNormalAppearance();
+                    ApplySelectedAppearance();
+                }
+                else
+                {
+                    RestoreNormalAppearance();
+                }
+                NotifyPropertyChanged("IsSelected");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,5 +162,35 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        private void RememberNormalAppearance()
+        {
+            _normalIconSource = _iconSource;
+            _normalTextColor = _textColor;
+            _normalFontAttribute = _fontAttribute;
+        }
+
+        private void ApplySelectedAppearance()
+        {
+            if (_selectedIconSource != null)
+            {
+                IconSource = _selectedIconSource;
+            }
+            if (_selectedTextColor.HasValue)
+            {
+                TextColor = _selectedTextColor.Value;
+            }
+            if (_selectedFontAttribute.HasValue)
+            {
+                FontAttribute = _selectedFontAttribute.Value;
+            }
+        }
+
+        private void RestoreNormalAppearance()
+        {
+            IconSource = _normalIconSource;
+            TextColor = _normalTextColor;
+            FontAttribute = _normalFontAttribute;
+        }
     }
 }
